A log search whose form is not valid can still disturb the search already in the session. A refused toolbar click clears the search status. The "Search" request validates only after the session is written, the messages window is queued and the grid is rebound. The "DoSearch" request can also build a backwards range when only one date is picked, and it accepts a backwards range picked for a date search. Refused searches should show the usual warning and leave the previous search alone. A filled-in date must never contradict the picked one. Valid searches should behave as they do now.

The page keeps its search state in the session, so the moment at which a handler writes there matters as much as what it writes. Three spots get this wrong for bad input. `SearchClicked` sets `Session["status"]` to an empty string as its first statement, before it looks at the form. The "Search" request does its validation last. The "DoSearch" request sets the status to "Search" and then fills in missing dates without comparing them with the date the user did pick.

The toolbar case is the easiest to see. Suppose a search is active, so the status is "Search", and the user clicks the button again with an invalid form. Under the present lines the status is already "" when the warning dialog opens, and `SearchClicked` returns without queuing `Search();`. The user is told that the new search did not start, yet the old one is no longer marked as active either. With the new lines the messages are collected first, the dialog opens, and the status is still "Search". It is cleared only once the form has passed, immediately before the script is queued.

The "Search" request has the same fault in a heavier form. The comment beside its checks says it outright: the session values are written, the messages window script is queued and the grid is rebound, and an early return undoes none of that. Normally the toolbar check has run just before, so bad input probably reaches this point seldom. Still, it is a separate request with its own posted form, and the fields can change between the two. A request that writes session state should decide for itself whether the input is fit to use.

The obvious remedy would be to move `IsSearchSenderValidated` and `IsSearchEitherValidated` to the top of the branch. I hesitate, because I would be changing the moment at which they run, and whether either of them relies on something the search has just stored still has to be checked. The toolbar handler already holds a complete set of rules in its switch on `RadioOption.SelectedIndex`, and that switch only gathers text in `ErrMsg`. I turn it into `GetSearchErrors`, which returns the text, and call it from both places. The two older checks stay where they are, as a second line.

Sharing the switch also means that the click and the request cannot drift apart. A form that passes on the click passes the first check of the request as well, provided nobody changed it in between, so a valid search takes the same path as before. The rules and message texts inside the switch are untouched. Only the comment on its default case changes, since that code no longer leads directly to queuing a script.

The warning dialog now has to open from more than one handler, so its parameters move into `ShowSearchWarning`. It passes the same values as before: the collected text as "MainText", an empty "Details" and "Warning" as the type. In the "Search" branch a refusal also sets `e.Updated` to the loading panel, because the existing refusals in that branch do the same and I see no reason for the new one to differ.

The date defaults in "DoSearch" are a different kind of mistake. An empty from date becomes yesterday and an empty to date becomes today, whatever the other picker holds. Take 10 March 2024 as today, an empty from picker and a to date of 1 March 2024. The present lines put 9 March in the from picker, so the range runs from 9 March back to 1 March. The user picked one sensible date and the page supplied the contradiction.

With the new lines the default from date is compared with the picked to date and gives way when it is later, so the example becomes 1 March to 1 March. The mirror case works likewise: a from date of 15 March with an empty to date gives 15 March to 10 March today, and 15 March to 15 March afterwards. I considered using the day before the picked to date, to imitate the usual two-day span, but that searches a day nobody asked for and has to step back from whatever date the picker allows. A single day is the plainer reading.

When both pickers are empty, nothing changes. `SelectedDate` is nullable, and an ordering comparison with a null operand is false in C#, so the first adjustment does not fire while the to picker is still empty. Yesterday is kept, today follows, and the second comparison finds them in order. A to date of yesterday or today also keeps the default from date, because the comparison is strict.

That leaves a range where both dates were picked and are backwards. No default applies there, so for index 1 "DoSearch" now asks `GetSearchErrors` before setting the status, and refuses if any text comes back. I limit this to index 1 on purpose. An address search through this request does not check the address fields in these lines, and starting to demand them would be a new rule for a request that may fire without a click. How often the client raises "DoSearch" still has to be checked, since a repeated request would repeat the warning.

Compatibility looks simple. `SearchClicked` stays public with the same signature, and both new methods are private. The page's generated code calls `InitializeCulture` and `GetDetailsID`, and I touch neither. The format of the stored criteria string is left alone, so whatever reads it should notice nothing beyond no longer receiving criteria that were refused.

Tests should pin down the state left after a refusal. With a status of "Search" and known criteria in the session, an invalid click and an invalid "Search" request must both leave those values as they were, with one warning and no messages window. For "DoSearch" I would cover both pickers empty, each picker alone on either side of the default, and a backwards pair under index 1. One valid search of each type should confirm that the status still goes through "" on the click and becomes "Search" on the request.

@@ -5,6 +5,7 @@
  * search is active, and "SearchLogs" holds a serialized log list. RadAjaxManager1_AjaxRequest
  * writes these values, and RadGrid1_NeedDataSource reads them each time the grid rebinds.
  * SearchClicked checks the form and, when it passes, queues the client script Search().
+ * The "Search" request repeats that check before it writes anything to the session.
  */
 using System;
 using System.Data;
@@ -90,6 +91,15 @@
             // nothing is selected, also passes the < 2 test.
             if (RadioOption.SelectedIndex < 2)
             {
+                // The form is checked before anything is written, so a refused search leaves the
+                // previous one in the session as it was.
+                string ErrMsg = GetSearchErrors();
+                if (!String.IsNullOrEmpty(ErrMsg))
+                {
+                    ShowSearchWarning(ErrMsg);
+                    e.Updated = this.RadAjaxLoadingPanel1;
+                    return;
+                }
 
                 string tString = "";
                 tString += "<search>";
@@ -105,9 +115,9 @@
                 RadAjaxManager1.ResponseScripts.Add("OpenWindow('SearchLogsMessages.aspx','Messages','true');");
                 RadGrid1.Rebind();
 
-                // Validation runs only after the session values are written, the messages window
-                // script is queued and the grid is rebound. An early return here does not undo
-                // those steps.
+                // GetSearchErrors has already passed the form. These further checks run after the
+                // session values are written, the messages window script is queued and the grid is
+                // rebound, and an early return here does not undo those steps.
                 if (RadioOption.SelectedIndex == 0)
                 {
                     if (!IsSearchSenderValidated())
@@ -145,17 +155,38 @@
             // does not trigger a search.
             if (Session["SearchLogs"] == null || ((string)Session["SearchLogs"]) == "" || ((string)Session["status"] == ""))
             {
-                Session["status"] = "Search";
                 // Empty pickers are filled in before the string is built. If both are empty, the
                 // range becomes yesterday to today, which also updates the controls the user sees.
+                // If only one is empty, its default never crosses the picked date: an end before
+                // yesterday or a start after today is searched as a single day.
                 if (RadDatePicker1.SelectedDate == null)
                 {
                     RadDatePicker1.SelectedDate = System.DateTime.Today.AddDays(-1);
+                    if (RadDatePicker2.SelectedDate < RadDatePicker1.SelectedDate)
+                    {
+                        RadDatePicker1.SelectedDate = RadDatePicker2.SelectedDate;
+                    }
                 }
                 if (RadDatePicker2.SelectedDate == null)
                 {
                     RadDatePicker2.SelectedDate = System.DateTime.Today;
-                }
+                    if (RadDatePicker1.SelectedDate > RadDatePicker2.SelectedDate)
+                    {
+                        RadDatePicker2.SelectedDate = RadDatePicker1.SelectedDate;
+                    }
+                }
+                // Both dates are set by now, so a date search can only fail here when the user
+                // picked a start later than the end.
+                if (RadioOption.SelectedIndex == 1)
+                {
+                    string ErrMsg = GetSearchErrors();
+                    if (!String.IsNullOrEmpty(ErrMsg))
+                    {
+                        ShowSearchWarning(ErrMsg);
+                        return;
+                    }
+                }
+                Session["status"] = "Search";
                 string tString = "";
                 tString += "<search>";
                 tString += "   <option>" + RadioOption.SelectedIndex + "</option>";
@@ -243,11 +274,12 @@
 
     }
 
-    public void SearchClicked()
-    {
-        // Clearing status here meets the "status" == "" condition of the "DoSearch" branch in
-        // RadAjaxManager1_AjaxRequest.
-        Session["status"] = "";
+    /// <summary>
+    /// Checks the fields of the selected search type and returns the messages to show, or "" when
+    /// the form can be searched. It changes neither the session nor the controls.
+    /// </summary>
+    private string GetSearchErrors()
+    {
         string ErrMsg = "";
         switch (RadioOption.SelectedIndex)
         {
@@ -303,29 +335,42 @@
                 }
                 break;
 
-            // Any other index skips validation, leaves ErrMsg empty and goes straight to queuing
-            // Search().
+            // Any other index skips validation and leaves ErrMsg empty.
             default:
                 break;
         }
 
-        // All messages collected above are shown together in one warning dialog, and the search
-        // script is not queued.
+        return ErrMsg;
+    }
+
+    /// <summary>
+    /// Shows all messages from GetSearchErrors together in one warning dialog.
+    /// </summary>
+    private void ShowSearchWarning(string ErrMsg)
+    {
+        RadWindowParameters parameters = new RadWindowParameters();
+        parameters.Add("MainText", ErrMsg);
+        parameters.Add("Details", "");
+        parameters.Add("MessageType", "Warning");
+        LinkButton tLink = new LinkButton();
+        parameters.Add("linkButton", tLink.ClientID);
+        OpenDefaultMsgDialog(parameters);
+    }
+
+    public void SearchClicked()
+    {
+        // A refused form queues no search script and leaves the status of the previous search.
+        string ErrMsg = GetSearchErrors();
         if (!String.IsNullOrEmpty(ErrMsg))
         {
-            RadWindowParameters parameters = new RadWindowParameters();
-            parameters.Add("MainText", ErrMsg);
-            parameters.Add("Details", "");
-            parameters.Add("MessageType", "Warning");
-            LinkButton tLink = new LinkButton();
-            parameters.Add("linkButton", tLink.ClientID);
-            OpenDefaultMsgDialog(parameters);
+            ShowSearchWarning(ErrMsg);
             return;
         }
-        else
-        {
-            RadAjaxManager1.ResponseScripts.Add("Search();");
-        }
+
+        // Clearing status here meets the "status" == "" condition of the "DoSearch" branch in
+        // RadAjaxManager1_AjaxRequest.
+        Session["status"] = "";
+        RadAjaxManager1.ResponseScripts.Add("Search();");
     }
 
     /// <summary>
